When an ad video is cancelled, the player is asked whether to try again. Saying yes replays the video, but the buff count was already cleared and is not given back, so finishing the second video leaves the player with boosts and a count of zero. The retry popup also never says what the player would earn.

A retry should be the same deal as the first offer: the popup lists the same boosts, and accepting it gives the full count. Declining must still run the cancel callback. The first offer's wording and behaviour should not change.

The trouble sits in how the two popups treat rewardCnt. The first offer, opened by TryGetReward, sets rewardCnt to rewardCntTarget in its accept delegate and then asks App.ins to show the video. The popup in CancleReward is opened after rewardCnt has been set to 0, and its accept delegate only calls App.ins.ShowVideo(). Nothing on that path puts the count back.

With the default rewardCntTarget of 5, the sequence is easy to follow. The player accepts and rewardCnt becomes 5. The video is cancelled and CancleReward sets it to 0. The player accepts the retry and it is still 0 when the video starts. GetReward deals with the boost values and the completion callback and, as far as I know, not with the count, so a completed second video leaves boosts of 1.5 beside a count of 0.

That mismatch matters outside this class. PawnHuman decrements AdRewardManager.ins.rewardCnt as its check on how many times the ad reward is used, so starting from 0 it would go to -1. Whether that ends the buff at once or lets it run on depends on the comparison used there, which still has to be checked, but neither outcome is what the player was promised for watching a video.

The second gap is in the text. The first popup lists gold, experience, ammo and each stat boost with a percentage. The retry popup only says "Reward cancled. Try again?" or its Korean counterpart. A player who has just backed out of a video is deciding whether it is worth sitting through another one, and that is when the list is most useful.

The smallest repair would be to copy the rewardCnt assignment into the retry's accept delegate. That fixes the number, but leaves two versions of the same question, and they have already drifted apart once. Adding the list to the retry would then mean copying the whole listing code too. I prefer to let both paths end in one private method, ShowOffer, which takes the opening text in both languages, appends the boosts, and owns the accept and decline delegates.

Another candidate is to grant the count inside GetReward, when the video has actually been completed. It is tempting, but it moves the moment at which rewardCnt changes for the ordinary first offer: today the count is already set when the video starts. Code elsewhere may read it in between, so I keep the grant at acceptance and make the retry follow the same rule. A short comment on that line records why it belongs there.

The split can be made where TryGetReward finishes its opening sentences. Everything from the blank separator lines onward is already independent of which popup is being shown, so it becomes the body of ShowOffer with its parameters named dsc_en and dsc_ko. The first offer therefore passes through the same steps in the same order, and its text comes out identical. I am keeping the existing spellings, including "Smmo" in the English ammo line, because correcting wording is a separate matter from making the retry honest.

Since the listing now serves two popups, I also want its format in one place. Each boost currently spells out the percentage twice, once per language, and the stat loop does the same. AddBoostLine takes the two names and the value and appends one line to each text. The arithmetic is still the float times 100, so 1.5 reads "150%" and a stat value of 1.2 reads "120%", as before. The checks for values above 1 stay with the three fixed boosts, because stat entries are listed whatever their value and a threshold inside the helper would quietly hide some of them.

For the English retry with only the gold boost above 1 and no stat entries, the present text is just "Reward cancled. Try again?". Under the new lines that sentence is followed by an empty line and "gold : 150%". Accepting it then sets rewardCnt to 5 before the video starts, where today it stays at 0.

The decline side needs some care. The retry's decline delegate today only calls actOnCancle, while the shared one sets rewardCnt to 0 first. Because CancleReward has already zeroed the count before opening the popup, the extra assignment normally changes nothing, and the callback still runs once. I keep the early reset in CancleReward as well, so that the count is 0 while the question is open. If the second video is cancelled too, CancleReward clears the count again and makes the offer afresh, so repeated cancels cannot build anything up.

No public name or signature has to move. App calls GetReward and CancleReward without arguments, PawnHuman passes its callbacks to TryGetReward, and all of that stays as it is. The comments do need attention: the one at the top describes the retry as merely replaying the video, the one over the targets says GetReward applies them all although the count is granted on acceptance, and the one on CancleReward should say what a retry gives.

A test should accept an offer, cancel the video, check that rewardCnt is 0 while the retry popup is open, accept again, and expect rewardCnt to equal the target before the video completes. It should then complete the video and expect the completion callback once and the cancel callback not at all. A second case should decline the retry and expect one cancel callback and a count of 0. If the popup text can be captured, comparing the boost lines of the two popups would pin down that they stay the same.

@@ -3,8 +3,9 @@
  * yes/no popup listing each boost; accepting sets rewardCnt and asks App.ins to show a video.
  * GetReward copies the target multipliers into the live boost fields and then calls the stored
  * completion callback, so TryGetReward must have run first. RemoveReward resets every boost to 1
- * and empties statBoosts. CancleReward offers to replay the video or run the stored cancel
- * callback.
+ * and empties statBoosts. CancleReward makes the same offer again after a cancelled video: the
+ * popup lists the boosts, accepting sets rewardCnt and replays the video, and declining runs the
+ * stored cancel callback.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 public class AdRewardManager : SerializedMonoBehaviour {
     public static AdRewardManager ins;
     /// <summary>
-    /// These target values are what GetReward applies; RemoveReward puts the live boosts back to 1.
+    /// The boost targets are what GetReward applies; RemoveReward puts the live boosts back to 1.
+    /// rewardCntTarget is granted when an offer is accepted, be it the first one or a retry.
     /// </summary>
     [SerializeField] int rewardCntTarget = 5;
     [SerializeField] float goldBoostTarget = 1.5f;
@@ -44,34 +46,48 @@
         string dsc_en = "After watching AD, Buff will be applyed.";
         dsc_ko += "\n효과는 캐릭터 스폰시마다 자동으로 적용됩니다.";
         dsc_en += "\nBuff effect will be apllyied every respawns automatically.";
+        ShowOffer(dsc_en, dsc_ko);
+    }
+    /// <summary>
+    /// Adds the boost list to the given text and asks yes/no. Accepting grants the full count and
+    /// starts the video; declining runs the stored cancel callback. The first offer and the retry
+    /// both end here, so they list and grant the same things.
+    /// </summary>
+    void ShowOffer(string dsc_en, string dsc_ko) {
         dsc_ko += "\n";
         dsc_en += "\n";
         // Only boosts above 1 are listed, shown as percentages: 1.5 becomes "150%".
         if (goldBoostTarget > 1) {
-            dsc_ko += "\n골드 획득량 : " + (goldBoostTarget * 100) + "%";
-            dsc_en += "\ngold : " + (goldBoostTarget * 100) + "%";
+            AddBoostLine(ref dsc_en, ref dsc_ko, "gold", "골드 획득량", goldBoostTarget);
         }
         if (expBoostTarget > 1) {
-            dsc_ko += "\n경험치 획득량 : " + (expBoostTarget * 100) + "%";
-            dsc_en += "\nExp : " + (expBoostTarget * 100) + "%";
+            AddBoostLine(ref dsc_en, ref dsc_ko, "Exp", "경험치 획득량", expBoostTarget);
         }
         if (ammoBoostTarget > 1) {
-            dsc_ko += "\n탄약 : " + (ammoBoostTarget * 100) + "%";
-            dsc_en += "\nSmmo : " + (ammoBoostTarget * 100) + "%";
+            AddBoostLine(ref dsc_en, ref dsc_ko, "Smmo", "탄약", ammoBoostTarget);
         }
         // Every stat entry is listed whatever its value, unlike the three boosts above.
         foreach (KeyValuePair<StatType, float> p in statBoostTargets) {
-            dsc_ko += "\n" + JLang.ToStr(StatStatic.GetRef(p.Key).title) + " : " + p.Value*100 + "%";
-            dsc_en += "\n" + JLang.ToStr(StatStatic.GetRef(p.Key).title) + " : " + p.Value*100 + "%";
+            string title = JLang.ToStr(StatStatic.GetRef(p.Key).title);
+            AddBoostLine(ref dsc_en, ref dsc_ko, title, title, p.Value);
         }
 
         Jui.ins.ShowPopupYesNo(JLang.Get(dsc_en, dsc_ko), delegate {
+            // Granted on every acceptance, because CancleReward clears the count before a retry.
             rewardCnt = rewardCntTarget;
             App.ins.ShowVideo();
         }, delegate {
             rewardCnt = 0;
             actOnCancle();
         });
+    }
+    /// <summary>
+    /// Adds one "name : percent" line to the text of each language.
+    /// </summary>
+    void AddBoostLine(ref string dsc_en, ref string dsc_ko, string _name_en, string _name_ko, float _boost) {
+        string percent = " : " + (_boost * 100) + "%";
+        dsc_en += "\n" + _name_en + percent;
+        dsc_ko += "\n" + _name_ko + percent;
     }
     public void GetReward() {
         Jui.ins.ShowToast(Jui.Type.Notice, JLang.Get("Buff applied.", "버프가 적용되었습니다."), 1.5f, true, true);
@@ -92,16 +108,14 @@
         statBoosts = new Dictionary<StatType, float>();
     }
     /// <summary>
-    /// It stores no new callbacks and reuses the cancel callback from the last offer.
+    /// Repeats the last offer after its video was cancelled. It stores no new callbacks and reuses
+    /// those from the last offer. The count is 0 while the popup is open, and accepting grants it
+    /// in full again.
     /// </summary>
     public void CancleReward() {
         rewardCnt = 0;
         string body = "광고가 취소되어 리워드를 받지 못했습니다. 다시 시도하시겠습니까?";
         string body_en = "Reward cancled. Try again?";
-        Jui.ins.ShowPopupYesNo(JLang.Get(body_en, body), delegate {
-            App.ins.ShowVideo();
-        }, delegate {
-            actOnCancle();
-        });
+        ShowOffer(body_en, body);
     }
 }
